Host Access feedback can contradict what happened. Granting access to someone who already has it, or removing it from someone without it, reports a change that never occurred, and a refused removal aimed at the real host is answered as if it were a grant. The messages should match the actual outcome, so the host can trust them; return values should stay as they are.

The result text in the shared grant and remove path is chosen from the grant flag alone. The set operation does report whether anything changed, but the success sentence is assigned before that answer is looked at, so the early return for an unchanged set carries the same wording as a real change. The refusal for the real host has a similar flaw: one fixed sentence, worded for a grant, serves both directions. The dashboard passes this out value straight into its feedback field, so the wrong sentence probably reaches the person who clicked.

Take a target named Player1 who is already in the co-host set. A grant makes Add return false, yet the result reads "Player1 can now help configure the session". If Player1 is not in the set, a removal says "Player1 no longer has Host Access", as though something had just been taken away. With the new logic these become "Player1 already has Host Access" and "Player1 does not have Host Access". Removing the real host still fails, but the reason becomes "Host Access cannot be removed from the real host"; granting to the real host keeps its present sentence, which is right for that case.

I considered returning false when nothing changed, but the player already is in the requested state, so the request is satisfied, and a caller that treats false as a failure would start behaving differently. Keeping true and correcting only the text is the narrower fix. The unchanged branch still returns before the version goes up, so a repeated request stays silent for everything except the message. The comment that describes the old wording has to be corrected too.

A test should pin down each direction twice: the first grant and first removal keep their current texts, and the repeats return true with the new texts and leave StateVersion alone. It should also cover both refusals for the real host, checking that each returns false with the sentence for its own direction.

@@ -199,7 +199,9 @@
             }
             if (target.PlatformId == localPlatformId || IsTrueHost(target.PlatformId))
             {
-                result = "The real host already has Host Access";
+                result = grant
+                    ? "The real host already has Host Access"
+                    : "Host Access cannot be removed from the real host";
                 return false;
             }
             if (grant && !GalriBexInstallModule.CanParticipate(target.PlatformId))
@@ -208,16 +210,22 @@
                 return false;
             }
 
-            // Add and Remove return false when nothing changed. Granting an existing co-host still
-            // returns true with the success message, but nothing is sent.
+            // Add and Remove return false when nothing changed. The target is then already in the
+            // requested state, so this still returns true, but the message says that nothing
+            // changed and nothing is sent.
             var changed = grant
                 ? CoHostPlatformIds.Add(target.PlatformId)
                 : CoHostPlatformIds.Remove(target.PlatformId);
+            if (!changed)
+            {
+                result = grant
+                    ? $"{target.Name} already has Host Access"
+                    : $"{target.Name} does not have Host Access";
+                return true;
+            }
             result = grant
                 ? $"{target.Name} can now help configure the session"
                 : $"{target.Name} no longer has Host Access";
-            if (!changed)
-                return true;
 
             // The version goes up before the broadcast and the local notification, so anything
             // that reacts sees the new value.
